The breadcrumb bar has no way to shorten a long trail. Its view model offers only the full history and a flag saying whether there is any, so after deep navigation a template must draw every entry or work out a cut-off itself. We want an optional limit on how many entries are shown: the newest up to the limit, the older ones available separately in the same order, and a flag saying whether any were left out. Changing the limit should take effect at once. By default there is no limit, and the existing full history must stay complete.

Today the view model hands a template two things about the trail: the History collection and the HasHistory flag, which Refresh sets from History.Any() as its last step. Nothing in between says how much of that trail is worth drawing. A user who goes six levels deep gets six entries, and the only choice open to the template is to draw all of them or to cut the list by its own means. The control is styled through a template, so that cut would probably end up as a converter or a trimmed panel, repeated in each theme that needs it.

The natural home for the decision is the view model, because it already knows the order of the trail and when it changes. I add an integer property, MaxVisibleEntries, and two collections beside History: VisibleHistory for the newest entries up to the limit, and CollapsedHistory for the older ones. A flag, HasCollapsedHistory, follows the pattern of HasHistory, so a template can show or hide an overflow marker without counting anything.

The tempting shortcut is to trim History itself. I reject it because History is not just display data: both commands pick their target from it, as the header comment says. Cutting off the old end would probably make the home command land on the oldest entry still kept instead of the real start. It would also lose the entries for good, so raising the limit later could not bring them back until the next Refresh. Keeping History complete and deriving two views of it avoids both problems, and any existing binding to History sees what it sees now.

The split lives in one private method, SplitHistory, which clears both derived collections and refills them from History. It runs from two places. Refresh calls it at the end, once the trail is final, which matters because an expanded view placed at the front should count toward the limit like any other entry. The setter of MaxVisibleEntries calls it too, so a limit changed while the bar is on screen takes effect immediately and does not wait for the next navigation.

Take a trail of six entries, newest first, A to F. Under the present code a template gets History with A to F and HasHistory true, and that is all. With a limit of 4, VisibleHistory holds A, B, C and D, CollapsedHistory holds E and F, and HasCollapsedHistory is true, while History still holds all six. With no limit set, VisibleHistory holds A to F, CollapsedHistory is empty and the flag is false, so a template that moves over to the new collection without choosing a limit draws the same trail as before.

Zero or less means no limit. That suits a property that nobody has set, since Get for an int should return zero in that case, much as HasHistory depends on false before the first Refresh; the base class is worth a quick check on that point. A negative number could have been rejected, but treating it as no limit is kinder to a value coming from a style. A limit equal to or above the trail length collapses nothing, because Skip then yields an empty sequence. An empty trail leaves both collections empty and the flag false, and setting the limit before any Refresh is harmless for the same reason.

The cost is that each Refresh now fills up to two more collections, and each is briefly empty while it is rebuilt. The trail is short by nature, so I accept that over computing minimal differences. The new members sit on the class only; if the template's data context is typed through IBreadcrumbBarViewModel in code somewhere, that interface may want them later, but WPF bindings resolve against the object itself and do not need it.

Tests should pin the six-entry case at limits 4, 6 and 0, checking order as well as content in both collections. One more should change the limit from 4 to 2 without calling Refresh and expect C and D to move to the front of CollapsedHistory. Another should refresh with an expanded view and a limit of 1 and expect that view alone in VisibleHistory. Each of them should also assert that History is still complete, since that is the promise existing users of the class depend on.

@@ -2,7 +2,8 @@
  * Declares a breadcrumb control whose look comes from a style, plus the view model behind it.
  * Refresh rebuilds History from a navigation history and decides which view counts as current. The
  * two commands only raise RequestNavigateBackTo with a chosen History entry, and whoever handles
- * that event does the navigation.
+ * that event does the navigation. MaxVisibleEntries splits the trail into a visible and a collapsed
+ * part for templates that shorten long trails; History itself always stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 		public IConcurrentObservableCollection<ViewBase> History { get; } = new ConcurrentObservableCollection<ViewBase>();
 
+		// The newest entries of History, at most MaxVisibleEntries of them, in the same order.
+		public IConcurrentObservableCollection<ViewBase> VisibleHistory { get; } = new ConcurrentObservableCollection<ViewBase>();
+
+		// The older entries that VisibleHistory leaves out, in the same order.
+		public IConcurrentObservableCollection<ViewBase> CollapsedHistory { get; } = new ConcurrentObservableCollection<ViewBase>();
+
 		public System.Windows.Input.ICommand NavigatedHomeCommand { get; }
 
 		public ViewBase CurrentNavigatedView
@@ -42,6 +49,23 @@
 		{
 			get {  return Get<bool>(nameof(HasHistory)); }
 			private set { Set(value, nameof(HasHistory)); }
+		}
+
+		// Upper limit for VisibleHistory. Zero or less means that nothing is collapsed.
+		public int MaxVisibleEntries
+		{
+			get { return Get<int>(nameof(MaxVisibleEntries)); }
+			set
+			{
+				Set(value, nameof(MaxVisibleEntries));
+				SplitHistory();
+			}
+		}
+
+		public bool HasCollapsedHistory
+		{
+			get { return Get<bool>(nameof(HasCollapsedHistory)); }
+			private set { Set(value, nameof(HasCollapsedHistory)); }
 		}
 
 		public System.Windows.Input.ICommand NavigateBackToCommand { get; }
@@ -74,6 +98,30 @@
 			}
 
 			HasHistory = History.Any();
+
+			// Comes last, so that an expanded view at the front counts toward the limit.
+			SplitHistory();
+		}
+
+		private void SplitHistory()
+		{
+			int limit = MaxVisibleEntries;
+
+			VisibleHistory.Clear();
+			CollapsedHistory.Clear();
+
+			// History runs from newest to oldest, so the entries past the limit are the oldest.
+			if (limit > 0)
+			{
+				VisibleHistory.AddRange(History.Take(limit));
+				CollapsedHistory.AddRange(History.Skip(limit));
+			}
+			else
+			{
+				VisibleHistory.AddRange(History);
+			}
+
+			HasCollapsedHistory = CollapsedHistory.Any();
 		}
 
 		private void NavigateBackTo(object o)
